The GL state scope only protects the first four texture units. Drawing code that binds a 2D texture on unit 4 or above inside a scope leaves that binding behind in the host's rendering, although the scope exists to stop such leaks. Let a caller state, per scope, how many units it uses, and have the 2D bindings of the higher ones put back too. Only the binding matters there, not the fixed-function enable flag. Requests beyond what the driver offers should be cut to its limit, smaller requests still cover four, and existing callers must see no difference.

The scope promises that drawing code can change GL state without the change outliving the block, but for textures that promise stops at unit 3. The constructor calls CaptureTextureUnit for units 0 to 3, and Dispose calls RestoreTextureUnit for the same four. A 2D texture bound on unit 4 or higher inside the block is never recorded, so it is still bound after disposal, and the host may then sample it.

The limit is fixed in code. There is a TrackedTextureUnits constant with the value 4, yet the captures themselves are four separate calls with literal unit numbers and four pairs of fields. The constructor takes only restoreMatrices, so a caller that samples from more units has no way to say so. Its only recourse is to save and restore the remaining bindings by hand around the scope, which is exactly the work the scope is meant to take over.

I want a second optional constructor argument, textureUnits, giving the total number of units counted from GL_TEXTURE0. Its default is the existing constant, which finally gives that constant a job. I prefer a total to a count of additional units, because a renderer naturally knows that it uses eight units; it should not have to know that four of them are already covered.

Raising the fixed number for everybody would be simpler to call but worse in effect. Every scope would pay for extra active-texture switches and binding queries, and the scope is used by many conduits that probably touch only a few units. With an opt-in, a scope built with no arguments or with just true or false issues the same GL calls as today, in the same order.

The higher units cannot simply go through CaptureTextureUnit and RestoreTextureUnit. Those also carry the GL_TEXTURE_2D enable flag, which is fixed-function state. A compatibility context may expose far fewer fixed-function units than shader image units, and querying or setting that flag on a unit past the fixed-function limit raises a GL error. A shader samples its bound texture whatever the flag says, so for these units I record only the binding and document that the flag is left alone.

The count also has to respect the driver. Asking glActiveTexture for a unit that does not exist raises an error and leaves the previous unit selected, so the following query would silently describe the wrong unit. I therefore read GL_MAX_COMBINED_TEXTURE_IMAGE_UNITS and take the smaller of the request and that limit. I use GLWrapper.TryGetIntegerv, which the constructor relies on for the current program as well. If the query fails, the scope falls back to the four units it always handles, since guessing a limit is riskier than covering less.

For storage, one int array holds the bindings, where index 0 stands for unit 4. The existing eight fields stay as they are. Folding everything into arrays would look tidier, but it would allocate on every scope, including the many that need nothing beyond unit 3. When no higher unit is wanted, the field refers to the shared empty array from Array.Empty, so an ordinary scope allocates nothing more than before and the restoring loop needs no null check.

An example makes the difference concrete. Say texture 17 is bound on unit 5, and the drawing code binds texture 42 there inside a scope. Under the present lines nothing reads unit 5, and after Dispose it still holds 42. With new OpenGLStateScope(true, 8) on a driver that reports 32 units, the smaller value is 8, so four bindings are read, for units 4 to 7. Index 1 holds 17, and Dispose binds 17 on unit 5 again.

The edges follow from the same arithmetic. A request of 8 on a driver reporting 6 units yields two saved bindings, for units 4 and 5. A request of 4, of 2 or of a negative number leaves the method before the limit is even queried, and the first four units are captured as usual. I do not throw for small values, because capturing more than was asked for does no harm and the existing behaviour is the sensible floor.

Placement matters because both new loops switch the active unit. The extra capture has to run after _activeTexture is read and before glActiveTexture puts that unit back, and the extra restore has to come before the matching call in Dispose. In both spots the existing call then returns the context to the unit the caller had. The comment beside the capture says the caller would otherwise be left on unit 3, which is no longer always true, so it should speak of the last captured unit.

An inactive scope needs no special handling. The comment at the top of the constructor explains that leaving early keeps every field at its default and makes Dispose do nothing, so the new array stays null there and is never read. The argument is optional and comes last, so calls such as new OpenGLStateScope(true), new OpenGLStateScope(false) and new OpenGLStateScope() keep compiling with the same meaning.

A test needs a live compatibility context. It should bind distinct textures on units 4 to 7, open a scope asking for 8, rebind those units, dispose, and check each binding as well as the active unit. A second case should ask for far more units than the driver has and confirm that no GL error is pending afterwards. A third should use the default argument and confirm that a binding changed on unit 4 still persists, which pins the opt-in. Other texture targets, such as cube maps, stay outside this work, and the parameter's documentation should say that only 2D bindings are covered.

@@ -13,11 +13,16 @@
     /// Captures the GL state we touch (blend func, depth func/mask, cull mode, matrix
     /// mode, polygon mode/offset, current color, point size, line width, line smooth hint,
     /// enabled caps, the first texture units and the current program) plus the current
-    /// matrix stacks on construction, and restores them on dispose.
+    /// matrix stacks on construction, and restores them on dispose. Callers that bind 2D
+    /// textures on higher units can ask for those bindings to be covered as well.
     /// </summary>
     internal sealed class OpenGLStateScope : IDisposable
     {
         private const uint GL_CURRENT_PROGRAM = 0x8B8D;
+        private const uint GL_MAX_COMBINED_TEXTURE_IMAGE_UNITS = 0x8B4D;
+
+        // Units that every scope saves in full (2D binding and GL_TEXTURE_2D flag). Units from
+        // this index upwards are saved only on request, and only their 2D binding.
         private const int TrackedTextureUnits = 4;
 
         // Reused scratch for the float-valued queries below.
@@ -64,11 +69,28 @@
         private readonly bool _texEnabled2;
         private readonly bool _texEnabled3;
         /// <summary>
+        /// 2D bindings of the units above the always-tracked ones; index 0 is unit
+        /// TrackedTextureUnits. Empty unless the caller asked for more units.
+        /// </summary>
+        private readonly int[] _extraTexBindings;
+        /// <summary>
         /// Guards Dispose so that a second call does not pop the matrix stacks again.
         /// </summary>
         private bool _disposed;
 
-        public OpenGLStateScope(bool restoreMatrices = true)
+        /// <summary>
+        /// Captures the state of the current context.
+        /// </summary>
+        /// <param name="restoreMatrices">
+        /// Whether to push the projection and modelview matrices now and pop them on dispose.
+        /// </param>
+        /// <param name="textureUnits">
+        /// How many texture units, counted from GL_TEXTURE0, the drawing code uses. The first four
+        /// are always saved, so smaller values act like four. Larger values are cut to the number
+        /// of units the driver offers. For units past the fourth only the GL_TEXTURE_2D binding is
+        /// saved, not the enable flag and not the bindings of other targets.
+        /// </param>
+        public OpenGLStateScope(bool restoreMatrices = true, int textureUnits = TrackedTextureUnits)
         {
             // Leaving early keeps every field at its default, including _active, so the scope does
             // nothing on Dispose.
@@ -131,12 +153,14 @@
             _lineWidth = scratch[0];
 
             // Capturing a unit switches the active texture, so the original unit is read first and
-            // made active again afterwards. Without this the caller would be left on unit 3.
+            // made active again afterwards. Without this the caller would be left on the last
+            // captured unit.
             GLWrapper.glGetIntegerv(GLWrapper.GL_ACTIVE_TEXTURE, out _activeTexture);
             _texBinding0 = CaptureTextureUnit(0, out _texEnabled0);
             _texBinding1 = CaptureTextureUnit(1, out _texEnabled1);
             _texBinding2 = CaptureTextureUnit(2, out _texEnabled2);
             _texBinding3 = CaptureTextureUnit(3, out _texEnabled3);
+            _extraTexBindings = CaptureExtraTextureBindings(textureUnits);
             GLWrapper.glActiveTexture((uint)_activeTexture);
 
             // With restoreMatrices false, no matrices are pushed and Dispose pops none.
@@ -202,6 +226,7 @@
             RestoreTextureUnit(1, _texBinding1, _texEnabled1);
             RestoreTextureUnit(2, _texBinding2, _texEnabled2);
             RestoreTextureUnit(3, _texBinding3, _texEnabled3);
+            RestoreExtraTextureBindings(_extraTexBindings);
             GLWrapper.glActiveTexture((uint)_activeTexture);
 
             SetCap(GLWrapper.GL_BLEND, _blend);
@@ -244,6 +269,48 @@
             SetCap(GLWrapper.GL_TEXTURE_2D, texture2DEnabled);
         }
 
+        /// <summary>
+        /// Reads the 2D bindings of units TrackedTextureUnits up to textureUnits - 1, limited to
+        /// the units the driver has. Leaves the last unit read active.
+        /// </summary>
+        private static int[] CaptureExtraTextureBindings(int textureUnits)
+        {
+            if (textureUnits <= TrackedTextureUnits)
+                return Array.Empty<int>();
+
+            // Selecting a unit that does not exist is a GL error and keeps the previous unit
+            // active, so without a known limit no extra unit is touched.
+            if (!GLWrapper.TryGetIntegerv(GL_MAX_COMBINED_TEXTURE_IMAGE_UNITS, out int maxUnits))
+                return Array.Empty<int>();
+
+            int count = Math.Min(textureUnits, maxUnits) - TrackedTextureUnits;
+            if (count <= 0)
+                return Array.Empty<int>();
+
+            // The GL_TEXTURE_2D flag is not read here: it is fixed-function state, and these units
+            // may lie past the fixed-function limit, where using the flag is an error.
+            var bindings = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                GLWrapper.glActiveTexture((uint)(GLWrapper.GL_TEXTURE0 + TrackedTextureUnits + i));
+                GLWrapper.glGetIntegerv(GLWrapper.GL_TEXTURE_BINDING_2D, out bindings[i]);
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Mirrors CaptureExtraTextureBindings: binds each saved 2D texture on its unit again.
+        /// </summary>
+        private static void RestoreExtraTextureBindings(int[] bindings)
+        {
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                GLWrapper.glActiveTexture((uint)(GLWrapper.GL_TEXTURE0 + TrackedTextureUnits + i));
+                GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, (uint)bindings[i]);
+            }
+        }
+
         private static void SetCap(uint cap, bool enabled)
         {
             if (enabled)
